The dashboard agent's case-opened and case-closed notifications cannot be trusted as pairs. One close can be announced twice, the dedicated document-closed notice is honoured only the first time, and swapping one document for another announces an opening with no close before it.

The dashboard should get exactly one close for each case that was open, in every session. A swap should announce the close, then the opening. Re-activating the same document, or a close notice with no case open, should announce nothing. A case already open when the agent is created should announce only its close.

The agent learns about documents from two sources. ActiveDocumentChanged on the application tells it that the active document is now something else or nothing, and DocumentClosedEvent on the event aggregator tells it that a document has been closed. Both handlers translate straight into SimulatorCaseOpened or SimulatorCaseClosed without remembering what was announced before, and that missing memory is the cause of all the trouble here.

The plainest symptom is the double close. Suppose document A is open and is closed for the first time in the session, with DocumentClosedEvent arriving first and ActiveDocumentChanged following once ActiveDocument is null. Under the present lines OnDocumentClosedEvent calls OnSimulatorCaseClosed, and app_ActiveDocumentChanged then sees null and calls it again. The dashboard gets two closes for one case. With the new lines the first notice finds A in _openDocument, clears it and raises once; the second compares null with null and returns.

The second symptom is that the behaviour differs between the first close and all later ones. OnDocumentClosedEvent unsubscribes itself after its first run, so when document B is closed later only the change to a null ActiveDocument can report it. That probably came about as a way to limit duplicates, but it only limits them from the second case onwards, and it throws away a useful signal to do so. Once the agent remembers what it has announced, there is no need for the unsubscription, and I let the handler stay subscribed.

Staying subscribed carries little risk of piling up handlers, because the agent is registered against IDashboardPanelAgent with a ContainerControlledLifetimeManager, so a container creates one instance and keeps it. There is one subscription for that instance, where today there is one that vanishes after its first use.

The third symptom is replacement. If A is active and B takes its place without ActiveDocument passing through null, the present handler sees a non-null document and calls OnSimulatorCaseOpened only. A's close is not announced at that moment. If the first DocumentClosedEvent, for A, arrives afterwards, it raises SimulatorCaseClosed while B is the active case, so the dashboard sees Opened and then Closed and believes nothing is open. The new lines give Closed for A and then Opened for B, and the late event changes nothing.

That late event is the delicate part. When DocumentClosedEvent arrives after a replacement, _openDocument already holds B, and simply closing whatever is open would announce a close for the wrong case. So when a change of active document has caused a close to be announced, I set _closedEventPending, and the next DocumentClosedEvent only clears it. When the event comes first, the flag is never set, because by the time the change arrives there is no open document left to close.

I considered asking the DocumentClosedEventArgs which document it concerns, which would be the most direct answer. The handler uses nothing from its argument today, and I do not want to rest the change on a member whose presence and meaning would still have to be checked. Dropping the aggregator subscription altogether is the other tempting route, since ActiveDocumentChanged alone could drive everything. But the present code listens to both, probably because the change notice may come late or not at all on some close paths, so I keep both sources and reconcile them.

The flag can go stale if a change of document is never followed by a DocumentClosedEvent, for instance if the user merely switches between two documents that both stay open. The next close event is then absorbed even though it concerns the current case. The close is still announced when ActiveDocument next changes, so in that situation it is delayed until that notice. I prefer that to the opposite mistake, a close announced for a case that is still open. A plain flag also covers only one outstanding event, which fits one replacement at a time.

Identity is by reference. ActiveDocument is compared with null today, and I hold it as object and use ReferenceEquals, so no further knowledge of its type is needed. This assumes the application hands back the same object for the same document, which is probably so but worth checking; if it built a new wrapper on each read, a repeated notice would look like a replacement. When the reference is unchanged nothing is raised, whereas the present handler announces another opening each time it runs with a non-null document.

The agent also needs a starting point. If it is created while a case is already open, an empty _openDocument would make it ignore a DocumentClosedEvent for that case, which today would be reported. SubscribeEvents therefore records ActiveDocument before attaching the handlers. It does not raise an opening there, since this runs from the constructor and nobody can have subscribed to the instance yet. Such a case announces only its close. Conversely, a close event when no case is open now raises nothing, where the first one today raises SimulatorCaseClosed regardless.

Subscribers may react to a close by opening or closing something, which could bring the agent back into the same code before the first call has finished. For that reason the state is updated before each event is raised, and ReportActiveDocument reads the active document again after announcing a close. If a nested notice has already announced the new case, _openDocument is no longer null and the outer call leaves it alone. Updating first also means that a subscriber that throws does not cause the same close to be announced again.

OnSimulatorCaseOpened and OnSimulatorCaseClosed are protected and virtual, so a derived class may override or call them. I keep their names, signatures and bodies and put the bookkeeping in private methods that call them. An override is thus still reached for every announcement, and one that does not call the base cannot damage the tracking. A derived class calling them directly only raises the event and does not move the tracked state, which their documentation should say.

A test should use a fake application and a real event aggregator and record the order of raised events. Opening A and closing it with the event first, then again with the null change first, should each give Opened, Closed. Opening B afterwards and publishing only its close event, with no change notice, should give the same result, which pins the lasting subscription. Replacing A by B and then publishing the close event should give Opened, Closed, Opened and nothing more.

The remaining cases are smaller: a repeated change notice for the same document raises nothing, a close event with no case open raises nothing, and an agent built while A is active raises one Closed when A goes away. A subscriber that switches documents from inside its close handler is also worth a test, to show that the new case is announced once. The documentation on the two public events should state the pairing, since that is what the dashboard relies on.

@@ -12,11 +12,29 @@
     /// <summary>
     /// Implementation of <see cref="IDashboardPanelAgent"/> that supplies the application specific information required by the dashboard.
     /// </summary>
+    /// <remarks>
+    /// The agent remembers which case it last reported as open. The application announces a close
+    /// in two ways, through ActiveDocumentChanged and through DocumentClosedEvent, in no fixed
+    /// order. Both are checked against the remembered case, so that each case is reported as
+    /// closed once.
+    /// </remarks>
     public class DashboardPanelAgent : IDashboardPanelAgent
     {
         #region Private Members
 
         private readonly IUnityContainer _unityContainer;
+
+        /// <summary>
+        /// The document of the case that is currently open as far as the dashboard has been told,
+        /// or null when no case is open. It is only ever compared by reference.
+        /// </summary>
+        private object _openDocument;
+
+        /// <summary>
+        /// True when a close has been reported because the active document changed, and the
+        /// DocumentClosedEvent for that same close has not been received yet.
+        /// </summary>
+        private bool _closedEventPending;
 
         #endregion
 
@@ -103,11 +121,19 @@
         /// <summary>
         /// Raised when the simulator's case has been opened.
         /// </summary>
+        /// <remarks>
+        /// When one case replaces another, <see cref="SimulatorCaseClosed"/> is raised for the old
+        /// case first. Activating the case that is already open does not raise the event again.
+        /// </remarks>
         public event EventHandler SimulatorCaseOpened;
 
         /// <summary>
         /// Raised when the simulator's case has been closed.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each case that was open. This includes a case that was already open when
+        /// the agent was created, for which <see cref="SimulatorCaseOpened"/> is not raised.
+        /// </remarks>
         public event EventHandler SimulatorCaseClosed;
 
         #endregion
@@ -129,7 +155,8 @@
 
             this._unityContainer = unityContainer;
             // Subscribing here resolves IShellApplication and IEventAggregator, so both must
-            // already be registered in the container before this agent is constructed.
+            // already be registered in the container before this agent is constructed. The active
+            // document is read as well, so a case that is already open is known from the start.
             SubscribeEvents();
 
         }
@@ -139,11 +166,16 @@
         #region Private Functions
 
         /// <summary>
-        /// Subscribes to the active document changed and document closed events.
+        /// Records the case that is already open, if any, and subscribes to the active document
+        /// changed and document closed events. Both subscriptions last as long as the agent.
         /// </summary>
         private void SubscribeEvents()
         {
             IApwnApplication app = _unityContainer.Resolve<IShellApplication>() as IApwnApplication;
+
+            // No event is raised for this case, because nobody can have subscribed to the agent
+            // yet. Without the record its close would go unreported.
+            this._openDocument = app.ActiveDocument;
 
             app.ActiveDocumentChanged += new EventHandler(app_ActiveDocumentChanged);
             _unityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>()
@@ -158,29 +190,91 @@
         private void app_ActiveDocumentChanged(object sender, EventArgs e)
         {
             // The document is read from the application rather than from sender, so the active
-            // document at the time the handler runs decides the event. A change to null counts as
-            // closing the case; any non-null document counts as opening one, even when it replaces
-            // another.
-            if ((this._unityContainer.Resolve<IShellApplication>() as IApwnApplication).ActiveDocument == null)
-            {
-                this.OnSimulatorCaseClosed();
+            // document at the time the handler runs decides what is reported.
+            this.ReportActiveDocument();
+        }
+
+        /// <summary>
+        /// Handles every DocumentClosedEvent. The open case is reported as closed, unless the event
+        /// belongs to a close that a change of the active document has already reported.
+        /// </summary>
+        private void OnDocumentClosedEvent(BelneLia.LanroVex.Infrastructure.Events.DocumentClosedEventArgs e)
+        {
+            // The active document changed before this event arrived. The open case, if there is
+            // one, is the successor of the closed document and must not be reported as closed.
+            // Should the event concern the successor after all, the next change of the active
+            // document reports it.
+            if (this._closedEventPending)
+            {
+                this._closedEventPending = false;
                 return;
             }
+
+            if (this._openDocument != null)
+            {
+                this.ReportCaseClosed();
+            }
+        }
+
+        /// <summary>
+        /// Gets the document that is active in the application at this moment.
+        /// </summary>
+        /// <returns>The active document, or null if there is none.</returns>
+        private object GetActiveDocument()
+        {
+            return (this._unityContainer.Resolve<IShellApplication>() as IApwnApplication).ActiveDocument;
+        }
+
+        /// <summary>
+        /// Compares the active document with the case last reported as open, and reports the close
+        /// of the old case and the opening of the new one as needed.
+        /// </summary>
+        private void ReportActiveDocument()
+        {
+            // Either the open case was activated again, or there is still no case, for example
+            // because DocumentClosedEvent has already reported the close.
+            if (object.ReferenceEquals(this.GetActiveDocument(), this._openDocument))
+            {
+                return;
+            }
+
+            if (this._openDocument != null)
+            {
+                // Set before raising, as a subscriber may cause the event to be published.
+                this._closedEventPending = true;
+                this.ReportCaseClosed();
+            }
+
+            // A subscriber may have changed the active document while handling the close, so it is
+            // read again. If that change has already been reported, a case is open by now.
+            object activeDocument = this.GetActiveDocument();
+
+            if (activeDocument != null && this._openDocument == null)
+            {
+                this.ReportCaseOpened(activeDocument);
+            }
+        }
+
+        /// <summary>
+        /// Records the given document as the open case and raises SimulatorCaseOpened.
+        /// </summary>
+        /// <param name="document">The document of the opened case.</param>
+        private void ReportCaseOpened(object document)
+        {
+            // The state is updated first, so that subscribers which cause further document changes
+            // are handled against the new state.
+            this._openDocument = document;
             this.OnSimulatorCaseOpened();
-
-        }
-
-        /// <summary>
-        /// Fires SimulatorCaseClosed, then unsubscribes, so this handler runs for the first
-        /// DocumentClosedEvent only. Later closes are reported only through ActiveDocumentChanged
-        /// turning null. Both paths can fire for one close, so SimulatorCaseClosed may be raised
-        /// twice.
-        /// </summary>
-        private void OnDocumentClosedEvent(BelneLia.LanroVex.Infrastructure.Events.DocumentClosedEventArgs e)
-        {
-            OnSimulatorCaseClosed();
-            _unityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>()
-                .GetEvent<BelneLia.LanroVex.Infrastructure.Events.DocumentClosedEvent>().Unsubscribe(OnDocumentClosedEvent);
+        }
+
+        /// <summary>
+        /// Forgets the open case and raises SimulatorCaseClosed.
+        /// </summary>
+        private void ReportCaseClosed()
+        {
+            // Updated first for the same reason as in ReportCaseOpened.
+            this._openDocument = null;
+            this.OnSimulatorCaseClosed();
         }
 
         /// <summary>
@@ -209,7 +303,8 @@
         }
 
         /// <summary>
-        /// Called when simulator's case is opened.
+        /// Called when simulator's case is opened. Only raises the event; the record of the open
+        /// case is kept by the caller and does not depend on overrides.
         /// </summary>
         protected virtual void OnSimulatorCaseOpened()
         {
@@ -220,7 +315,8 @@
         }
 
         /// <summary>
-        /// Called when simulator's case is closed.
+        /// Called when simulator's case is closed, once for each open case. Only raises the event;
+        /// the record of the open case is kept by the caller and does not depend on overrides.
         /// </summary>
         protected virtual void OnSimulatorCaseClosed()
         {
